The new car popup is meant to be a celebration, but everything on it lands in a single frame: the car, its name, level and ability, and the diamond reward are all there at once, so the moment falls flat. Opening the popup should play a short reveal: the car pops in, then its details appear, then the reward counts up to its full amount. It should play at the same speed on any device and even while the game is paused. Buttons must keep working throughout, and starting the rewarded ad should settle everything at its final state first. Rewards must not change.

Show fills the popup in one go. It writes the name and ability, works out mDiamondGet as the car level minus one, writes "X" plus that number into mDiamondNum, sets the car's override sprite and sizes it natively. Nothing there is staged, so the first frame the player sees is also the last state of the popup. The only thing that moves is mEffects, which Update turns by mRotateSpeed on every call.

What I want is three beats in order: the car grows into place, the texts fade in, the diamond number climbs. The order matters because the car is the news and the reward is the follow-up. Counting the reward up also draws the eye to the figure the ad button is about, which a static X4 does not do.

I drive this from Update instead of starting coroutines in Show. Update already runs here for the effect, and a coroutine has to be started on an active object, which would make Show depend on exactly what base.Show() has done by then. With a flag and an elapsed time, Show only sets the starting state and Update carries it forward. Restarting is then just a matter of setting the time back to zero, with no old routine to stop.

The clock needs some thought. The reveal should last the same time at any frame rate, so it advances by seconds, not by frames. I use unscaled time because a popup like this may open while the game has its time scale at zero, and scaled time would leave the car stuck at zero size. Loading a sprite can also make one frame very long, and a raw step would then swallow most of the car's pop. I cap each step at 0.05 seconds, so a hitch delays the reveal slightly but does not skip it.

I leave the rotation of mEffects exactly as it is. The program configures mRotateSpeed from outside, with -3 in one scene, so giving that number a new meaning would alter a look somebody has chosen. The reveal sits after the Rotate call and does not touch it.

For the car I scale its transform and multiply by whatever scale the layout gave it. SetNativeSize sets the size of the rect and not the scale, so the two do not fight. The curve is an ease-out with an overshoot: it starts at zero, goes a little past full size and settles at one. The resting scale has to be read before the first reveal touches it, and only once. If the popup is shown again while a reveal is half done, reading it again would capture a half-grown car and make that its permanent size. The same holds for the diamond text, which swells slightly between numbers.

For the name, level and ability I fade through the canvas renderer's alpha, not the colour of each Text. The colours come from the layout, and writing to them would mean remembering and restoring three more values. The renderer alpha multiplies on top, so putting it back to one restores the designed look.

The reward count takes 0.15 seconds per diamond, limited to 1.2 seconds overall so that a high-level car does not hold the player up. mDiamondGet itself is never animated. It is set in full in Show before the reveal begins, and only the text follows the clock. That separation is important because the same field is what PayBonus adds, so an ad finishing at any moment pays the full figure.

Take a level 5 car. Today mDiamondGet is 4 and the text reads X4 from the first frame, with the car at full scale. With the reveal, at 0.2 seconds the car is at about 1.09 of its resting scale, the details are still invisible and the reward reads X0. The car settles at 0.4 seconds and the details are fully in at 0.65. At 1.0 second the count has run for 0.35 seconds, which is two whole steps, so it reads X2. At 1.25 seconds everything is at rest and the text is X4, the same as today.

A level 1 car gives zero diamonds. Today it shows X0 at once. Under the new code the count time is zero, so the reveal ends as soon as the texts are in, at 0.65 seconds, still reading X0. This also keeps the division safe: the branch that divides the count time by mDiamondGet runs only while the elapsed count is at least zero and below the count time, and that requires a positive reward. A level 20 car gives 19 diamonds, which would need 2.85 seconds at the normal pace, so the limit brings its count down to 1.2.

The buttons stay live during the reveal. I do not want to block them, since a player in a hurry should not have to sit through an animation. The ad button is the one case that needs care, because the popup may remain behind the ad or come back after a failed request. So right before ShowAds I finish the reveal, which puts the car, the texts and the count at their final values. The click guard sits before that point, so a click it rejects leaves the animation running.

Finishing has to be a single path, shared by the natural end and the ad button, so that both leave the same state. It does nothing when no reveal is running, which makes it harmless on a second ad click. It also writes the final text from mDiamondGet directly and not from the last computed step, so rounding in the count can never leave the number one short.

If the popup is closed halfway, its Update most likely stops with the object and the half-finished state is simply left there. The next Show applies the starting state at time zero straight away, so nothing stale should flash up before the first Update. That is why beginning the reveal also applies a zero-length step. I still have to check that every way of opening this popup goes through Show; it probably does, since the car data is filled in there as well.

A test should pin the end state first: after enough time, the car's scale equals the one it had before the first Show, the texts are fully opaque and the reward reads X4 for level 5 and X0 for level 1. It should then call Show again in the middle of a reveal and confirm that the resting scale has not shrunk. A third case should start the ad early and find the final state at once, with mDiamondGet unchanged. The two comments that describe the popup and the X4 text also need to mention the reveal, because the number is no longer simply shown.

@@ -1,6 +1,7 @@
 /*
  * Shows the car chosen in ScreenDataManager.Instance.mNewCar with its level, name, ability and
- * sprite, together with a diamond reward of one less than its level. OnClickGet and ClosePopup
+ * sprite, together with a diamond reward of one less than its level. Opening plays a short reveal:
+ * the car pops in, its texts fade in, then the reward counts up. OnClickGet and ClosePopup
  * only close the popup. OnClickFreeGet starts a rewarded ad behind a one-second click guard. When
  * the ad completes, PayBonus closes the popup, adds the diamonds and sends the bonus event on the
  * UI channel.
@@ -24,7 +25,8 @@
         public Text mName;
         public Text mDiamondNum;
         /// <summary>
-        /// Set in Show from the car level; e.g. a level 5 car gives 4 diamonds, shown as X4.
+        /// Set in Show from the car level; e.g. a level 5 car gives 4 diamonds. The reveal counts
+        /// the text up to X4, while this field holds the full amount from the start.
         /// </summary>
         private int mDiamondGet;
         public Transform mEffects;
@@ -47,6 +49,25 @@
         /// Starts at DateTime.MinValue, so the first click always passes the one-second guard.
         /// </summary>
         System.DateTime lastClick;
+
+        // Reveal timing in seconds. The three beats run one after the other.
+        private const float CarPopTime = 0.4f;
+        private const float TextFadeTime = 0.25f;
+        private const float DiamondStepTime = 0.15f;
+        private const float DiamondCountMaxTime = 1.2f;
+        /// <summary>
+        /// Longest time one frame may add, so a loading hitch does not skip the reveal.
+        /// </summary>
+        private const float RevealMaxStep = 0.05f;
+        private const float CarPopOvershoot = 1.7f;
+        private const float DiamondSwell = 0.25f;
+
+        private bool mRevealing;
+        private float mRevealTime;
+        private float mDiamondCountTime;
+        private bool mRestScalesKnown;
+        private Vector3 mCarRestScale;
+        private Vector3 mDiamondRestScale;
 
 
         void Start()
@@ -67,6 +88,11 @@
         private void Update()
         {
             mEffects.Rotate(0, 0, mRotateSpeed);
+            if (mRevealing)
+            {
+                // Unscaled, so the reveal also plays while the game is paused.
+                AdvanceReveal(Mathf.Min(Time.unscaledDeltaTime, RevealMaxStep));
+            }
         }
 
         public override void Show()
@@ -80,9 +106,82 @@
             mName.text = model.name;
             mProfile.text = model.ability.ToString();
             mDiamondGet = model.level - 1;
-            mDiamondNum.text = "X" + mDiamondGet;
             mCar.overrideSprite = CarsManager.Instance.GetCarSprite(ScreenDataManager.Instance.mNewCar);
             mCar.SetNativeSize();
+            BeginReveal();
+        }
+
+        private void BeginReveal()
+        {
+            // Read only once: a popup shown again mid-reveal still has half-grown scales.
+            if (!mRestScalesKnown)
+            {
+                mCarRestScale = mCar.transform.localScale;
+                mDiamondRestScale = mDiamondNum.transform.localScale;
+                mRestScalesKnown = true;
+            }
+            mDiamondCountTime = Mathf.Clamp(mDiamondGet * DiamondStepTime, 0, DiamondCountMaxTime);
+            mRevealTime = 0;
+            mRevealing = true;
+            AdvanceReveal(0);
+        }
+
+        private void AdvanceReveal(float step)
+        {
+            mRevealTime += step;
+            float countElapsed = mRevealTime - CarPopTime - TextFadeTime;
+            if (countElapsed >= mDiamondCountTime)
+            {
+                FinishReveal();
+                return;
+            }
+
+            mCar.transform.localScale = mCarRestScale * EaseOutBack(Mathf.Clamp01(mRevealTime / CarPopTime));
+            SetTextAlpha(Mathf.Clamp01((mRevealTime - CarPopTime) / TextFadeTime));
+
+            int shown = 0;
+            float swell = 0;
+            if (countElapsed >= 0)
+            {
+                // Only reached with a positive count time, so mDiamondGet is above zero here.
+                float steps = countElapsed / (mDiamondCountTime / mDiamondGet);
+                shown = Mathf.Min((int)steps, mDiamondGet);
+                swell = DiamondSwell * Mathf.Sin((steps - shown) * Mathf.PI);
+            }
+            mDiamondNum.text = "X" + shown;
+            mDiamondNum.transform.localScale = mDiamondRestScale * (1 + swell);
+        }
+
+        /// <summary>
+        /// Puts everything at its final state; does nothing when no reveal is running.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (!mRevealing)
+            {
+                return;
+            }
+            mRevealing = false;
+            mCar.transform.localScale = mCarRestScale;
+            SetTextAlpha(1);
+            mDiamondNum.text = "X" + mDiamondGet;
+            mDiamondNum.transform.localScale = mDiamondRestScale;
+        }
+
+        private void SetTextAlpha(float alpha)
+        {
+            mLevel.canvasRenderer.SetAlpha(alpha);
+            mName.canvasRenderer.SetAlpha(alpha);
+            mProfile.canvasRenderer.SetAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Runs from 0 to 1, going slightly past 1 before it settles.
+        /// </summary>
+        private static float EaseOutBack(float t)
+        {
+            float p = t - 1;
+            return 1 + (CarPopOvershoot + 1) * p * p * p + CarPopOvershoot * p * p;
         }
 
         public void ClosePopup()
@@ -114,6 +213,8 @@
             AdsManager.Instance.ReqAdsCallBackActions -= OnAdsReqCallBack;
             // Removing before adding keeps a single registration on repeated clicks.
             AdsManager.Instance.ReqAdsCallBackActions += OnAdsReqCallBack;
+            // The popup may stay visible around the ad, so it must already show the full reward.
+            FinishReveal();
             AdsManager.Instance.ShowAds(AdsManager.AdsScene.NewCarUI);
 
         }
